The image button can show a count badge, but a screen reader never hears about it. The accessible name is built from the text or the tooltip alone, so a button captioned "Messages" with a badge of 3 is announced exactly like one with no badge. Please let each button optionally supply its own wording for the badge, with a place for the badge value, and have that wording announced as part of the button's name while the badge is showing. It should stay current as the badge changes. Buttons that supply no wording must be announced as they are today.

The accessible name is decided in UpdateAccessibility. For a visible button it passes Text to Name when Text is not blank, and ToolTipText otherwise, while the hint carries the tooltip only when there is text. The badge plays no part in either value. The setters for BadgeValue and BadgeVisibility store what they are given and call UpdateBadge, which deals with the visual side only. So the badge is information that sighted users get and screen reader users do not.

I can't simply append the raw badge value for every button. "Messages, 3" is ambiguous when spoken, and it would alter what every existing badged button announces. Only the owner of the button knows whether 3 means unread items, errors or players, and the wording probably needs translating too. That points to an opt-in string supplied per button, which I call BadgeDescriptionFormat, with {0} standing for the badge value.

A plain description string without a placeholder would be simpler, but the caller would then have to rebuild it every time BadgeValue changes, and a forgotten update would announce a stale count. With a format the caller sets the wording once and the button keeps the number current. A format with no placeholder still works, which suits a badge that is only a marker.

I put the description in the name and not in the hint. The hint already has a job, which is carrying the tooltip when there is text, and hints are commonly something a user can switch off. A count belongs with the thing it counts, so I join the two with a comma and a space, and leave the hint expression alone.

The description must follow the same rule as the badge itself. That rule is currently a switch inside UpdateBadge that fills a local: Always gives true, Auto gives true only for a non-empty value, and anything else gives false. Copying it into the accessibility code would invite the two to drift apart, so I move it into IsBadgeShown and let both sides ask it. I prefer that to reading the badge container's IsVisible, because the badge parts are built only on demand and the answer would then depend on whether the visual update had already run.

Take Text "Messages", BadgeValue "3", the Auto visibility and the format "{0} unread". Under the present lines the name is "Messages", whatever the badge says. Under the new ones it is "Messages, 3 unread". When BadgeValue becomes an empty string, Auto hides the badge, IsBadgeShown returns false and the name goes back to "Messages". As a second case, take a button with no text, the tooltip "Servers", visibility Always, no badge value and the format "new entries". Today the name is "Servers"; afterwards it is "Servers, new entries".

Blank pieces need some care. If both text and tooltip are blank, the description alone becomes the name, with no leading comma. If the format is just "{0}" and an Always badge has no value, string.Format yields an empty string, and appending that would leave a dangling separator, so a blank description returns the plain name. A malformed format string makes string.Format throw a FormatException. I let that surface, since it is a programming mistake in the wording and hiding it would only silence the announcement.

Refreshing matters as much as composing. Changes to BadgeValue and BadgeVisibility now have to reach the name, but a badge colour change doesn't affect it, so I keep the refresh out of UpdateBadge and call it from those two setters. The refresh does nothing while no format is set. That keeps badge updates on existing buttons from reapplying the name, which would matter if some code has assigned an accessible name of its own. The format's own setter always refreshes, so setting it back to null removes the description at once.

MiriTroImageButton is subclassed by the buttons on the main menu and servers pages, and the servers page also binds TextProperty. Neither needs to change: the new property starts as null, and with a null format GetAccessibleName returns the very expression passed to Name today, including a null tooltip. The comment at the top of the class lists what triggers a refresh, so it has to mention the badge as well.

A test should pin the name for a button with a badge and no format, then with a format under Auto as the value goes from "3" to "4" to empty. It should also cover an Always badge without a value, a visibility that hides the badge while a value is still set, and the case where text and tooltip are both blank. One more check is worth having: the hint stays equal to the tooltip when there is text, whatever the badge shows.

@@ -5,7 +5,8 @@
  * hidden, never removed. Each property setter stores its value and calls the matching Update
  * method, and bindable-property changes reach the inner controls through OnPropertyChanged. The
  * accessibility name and hint are refreshed whenever the text, the tooltip or the visibility
- * changes.
+ * changes, and on changes to the badge value or badge visibility once a badge description format
+ * is set.
  */
 using System;
 using MiriTro.Managers;
@@ -138,6 +139,7 @@
 			{
 				_badgeValue = value;
 				UpdateBadge();
+				UpdateBadgeAccessibility();
 			}
 		}
 
@@ -150,6 +152,7 @@
 			{
 				_badgeVisibility = value;
 				UpdateBadge();
+				UpdateBadgeAccessibility();
 			}
 		}
 
@@ -184,6 +187,22 @@
 			}
 		}
 		Color _badgeTextColor = ThemeManager.Current.TextColorSelected;
+
+		private string _badgeDescriptionFormat;
+		/// <summary>
+		/// Describes the badge to screen readers, with {0} standing for the badge value; for
+		/// example, "{0} unread". The result is added to the accessibility name while the badge is
+		/// shown. Without a format the badge is not announced.
+		/// </summary>
+		public string BadgeDescriptionFormat
+		{
+			get => _badgeDescriptionFormat;
+			set
+			{
+				_badgeDescriptionFormat = value;
+				UpdateAccessibility();
+			}
+		}
 
 		public MiriTroImageButton()
 		{
@@ -323,24 +342,24 @@
 			set => _mainContent.VerticalOptions = value;
 		}
 
+		private bool IsBadgeShown()
+		{
+			switch (_badgeVisibility)
+			{
+				case BadgeVisibilities.Always:
+					return true;
+
+				case BadgeVisibilities.Auto:
+					return !string.IsNullOrEmpty(_badgeValue);
+
+				default:
+					return false;
+			}
+		}
+
 		private void UpdateBadge()
 		{
-			bool badgeVisible;
-
-			switch (_badgeVisibility)
-			{
-				case BadgeVisibilities.Always:
-					badgeVisible = true;
-					break;
-
-				case BadgeVisibilities.Auto:
-					badgeVisible = !string.IsNullOrEmpty(_badgeValue);
-					break;
-
-				default:
-					badgeVisible = false;
-					break;
-			}
+			bool badgeVisible = IsBadgeShown();
 
 			// Badge parts are built only when the badge is to be shown. If it never has been
 			// shown, the steps below find null parts and do nothing.
@@ -445,17 +464,46 @@
 			UpdateAccessibility();
 		}
 
+		private void UpdateBadgeAccessibility()
+		{
+			// Without a format the badge has no influence on the name.
+			if (!string.IsNullOrWhiteSpace(_badgeDescriptionFormat))
+			{
+				UpdateAccessibility();
+			}
+		}
+
+		private string GetAccessibleName()
+		{
+			string name = !string.IsNullOrWhiteSpace(Text) ? Text : ToolTipText;
+
+			if (string.IsNullOrWhiteSpace(_badgeDescriptionFormat) || !IsBadgeShown())
+			{
+				return name;
+			}
+
+			string badgeDescription = string.Format(_badgeDescriptionFormat, _badgeValue);
+
+			// A blank part is left out together with the separator.
+			if (string.IsNullOrWhiteSpace(badgeDescription))
+			{
+				return name;
+			}
+
+			return string.IsNullOrWhiteSpace(name) ? badgeDescription : name + ", " + badgeDescription;
+		}
+
 		private void UpdateAccessibility()
 		{
-			// A visible button is named by its text, or by the tooltip when the text is blank. The
-			// tooltip becomes the hint only when there is text, so it never fills both name and
-			// hint.
+			// A visible button is named by its text, or by the tooltip when the text is blank,
+			// followed by the description of a shown badge if there is one. The tooltip becomes the
+			// hint only when there is text, so it never fills both name and hint.
 			if (IsVisible)
 			{
 				this
 				.Accessibility()
 				?.Set()
-				?.Name(!string.IsNullOrWhiteSpace(Text) ? Text : ToolTipText)
+				?.Name(GetAccessibleName())
 				?.Hint(!string.IsNullOrWhiteSpace(Text) ? ToolTipText : null);
 			}
 			else
